While the clock page reads from the device, nothing on it shows that a read is in progress. Until the read finishes, the date and time on screen may be old or empty, and the user cannot tell that state from a finished read. On a slow connection this invites edits based on stale values.

Show a busy sign on the page for as long as a device read runs, including when reads overlap, and clear it when the read fails. The rest of the layout should not jump when the sign appears or disappears, and callers must still receive read errors as they do today.

`ReadDataFromDevice` on this page does one thing: it pushes the view model's read onto a thread-pool thread and awaits it. That keeps the user interface responsive, but it also makes the read invisible. The page looks the same before, during and after, so a user looking at the date and time cannot tell whether those values have just come from the sensor or are about to be replaced.

The page itself is the right place to fix this, because its own method brackets the whole read: it knows when the work is handed off and when the await completes. I could instead have the view model expose a busy property and bind to it, as other controls here probably do with theirs. But that puts a purely visual matter into another class, and I would have to check how that class raises its notifications. Wrapping the await in the page needs nothing new from the view model.

For the sign itself I use the stock `ActivityIndicator` from Xamarin.Forms. The content stack already has an empty `BoxView` with a height of 40 directly above the date name label, which is where the eye goes for the values being read. The indicator takes that slot with the same height request. I switch only `IsRunning` and leave `IsVisible` alone, because an invisible child drops out of a `StackLayout` and everything below would move up and down with each read. The comment describing the order of the rows calls that slot a spacer, so it has to change too.

A plain on/off flag would be wrong when reads overlap. Nothing in the method prevents a second call while the first is still waiting, and the host probably can trigger one. With a flag, the first read to finish would turn the sign off while the second is still running. I therefore count pending reads and run the indicator while the count is above zero.

Threading decides where that count lives. The method may be entered from any thread, and setting `IsRunning` belongs on the main thread. I post both the count change and the indicator update through `ThreadHelper.BeginInvokeOnMainThread`, so the field is only ever touched there and needs no interlocked operations. Each read contributes one plus one and one minus one, so the sum returns to zero whichever read ends first.

The decrement sits in a `finally` block. Device reads can fail, and a sign that keeps spinning after a failure would be worse than none. There is no `catch`, so the exception still leaves through the returned task exactly as it does from the bare await. The method's signature is unchanged, and so is the constructor's, which the element factory calls with the model and the parent.

Take a single read that lasts two seconds. Under the present lines the slot above the date stays blank throughout. Under the new ones the count goes from 0 to 1, `IsRunning` becomes true, and after the read the count is 0 and the indicator stops. With two overlapping reads the count goes 1, 2, 1, 0, and the indicator runs until the last step. If a read throws, the count still goes from 1 back to 0 and the caller sees the same exception. A very quick read may produce only a brief flicker, which I accept rather than add a delay timer.

A test should hold a fake read open and check that the indicator runs, then release it and check that it stops once the posted actions have been processed. It should repeat this with two reads finishing in either order, and with a read that throws, asserting that the exception reaches the awaiting caller. It is also worth looking at the page on each target platform, since a stopped indicator should draw nothing while still holding its 40 units. I leave editing during a read as it is, because blocking it is a separate decision about behaviour.

@@ -30,6 +30,10 @@
         private readonly RealTimeClockViewModel _vm;
         private readonly ISplitViewController _parametrizationViewController;
         private readonly IMessageBox _messageBox;
+        private readonly ActivityIndicator _readIndicator;
+
+        // Number of device reads in progress. Only touched on the main thread, see TrackRead.
+        private int _pendingReads;
 
         #endregion
 
@@ -139,11 +143,21 @@
             downloadInfoLabel.TextColor = AppConstants.DisabledForegroundColor;
             downloadInfoLabel.FontSize = AppConstants.ParameterValueFontSize;
 
+            // Runs while a device read is in progress. It stays in the layout when stopped, so the
+            // rows below it keep their position.
+            _readIndicator = new ActivityIndicator()
+            {
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = AppConstants.ForegroundColor,
+                IsRunning = false,
+            };
+
             int verticalIndent = 10;
 
-            // From top to bottom: the format row with the switch, a divider, a 40-unit spacer, the
-            // date name and value, a divider, the time name and value, the weekday, a divider,
-            // another spacer, then the download button and its info text.
+            // From top to bottom: the format row with the switch, a divider, the 40-unit read
+            // indicator, the date name and value, a divider, the time name and value, the weekday,
+            // a divider, a 40-unit spacer, then the download button and its info text.
             this.Content =
                 new StackLayout()
                 {
@@ -162,7 +176,7 @@
                             Children = {
                                 new StackLayout(){Padding = new Thickness(0, 4, 0, 4), Orientation = StackOrientation.Horizontal, Children = { dateLabel, timeButton } },
                                 new BoxView() { HeightRequest = 1, BackgroundColor = AppConstants.LightGrayBackgroundColor, HorizontalOptions = LayoutOptions.Fill },
-                                new BoxView() { HeightRequest = 40, HorizontalOptions = LayoutOptions.Fill },
+                                _readIndicator,
                                 dateNameLabel,
                                 _datep,
                                 new BoxView() { HeightRequest = 1, BackgroundColor = AppConstants.LightGrayBackgroundColor, HorizontalOptions = LayoutOptions.Fill },
@@ -196,13 +210,34 @@
         }
 
         /// <summary>
-        /// Reads all visible data from device.
+        /// Reads all visible data from device and shows the read indicator meanwhile.
         /// </summary>
         public async Task ReadDataFromDevice()
         {
-            // Runs the view model's device read on a thread-pool thread; awaiting it passes any
-            // exception on to the caller.
-            await Task.Run(() => _vm.ReadDataFromDevice());
+            TrackRead(1);
+            try
+            {
+                // Runs the view model's device read on a thread-pool thread; awaiting it passes any
+                // exception on to the caller.
+                await Task.Run(() => _vm.ReadDataFromDevice());
+            }
+            finally
+            {
+                TrackRead(-1);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of pending reads and runs the indicator while any are left. Posted to
+        /// the main thread, so reads may start and end on any thread.
+        /// </summary>
+        private void TrackRead(int change)
+        {
+            ThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                _pendingReads += change;
+                _readIndicator.IsRunning = _pendingReads > 0;
+            });
         }
 
         /// <summary>
